Device listing and selection always go through one fixed driver product. Let a host application choose another at any time, with today's product as the default, because the driver interface already accepts any. A product that fails to bind must keep failing, not leave an unbound configuration object in use.

The configuration getter creates the COM object the first time it is needed and immediately calls SetDriverProduct with the GUID of the AEDriver type. That GUID is a local computed on the spot, so a host with a different driver product has no way to influence it, although the driver call takes any GUID by reference. I want the product held in a static field beside the two shared objects, starting out as the AEDriver GUID, plus a static method that changes it. A host that never calls the method still binds to AEDriver.

The choice may arrive after the configuration object exists. Storing the GUID alone would then do nothing until something else dropped the object. Calling SetDriverProduct again on the live object would be shorter, but nothing here shows that the driver tolerates a second binding, so I prefer to release the object and let the getter build and bind a fresh one. Only gsm_Object2 is dropped. The bypass calls for session 0 elsewhere run on an SRSGlobal COM object kept in a static field, probably the shared one, and releasing gsm_Object would risk breaking it for no gain. The method takes the same type-level lock as the getter, which also keeps a reader from seeing a half-written Guid.

A selectable product makes binding failure more likely, and the present order handles that badly: gsm_Object2 is assigned before SetDriverProduct runs. If that call throws, the first use fails, but the second finds a non-null field and returns an object that was never bound. Keeping the new object in a local and storing it only after binding means each later use tries again and reports the same failure. This applies to the default product too.

With no selection, the GUID passed is AEDriver's both before and after. If a host selects 11111111-2222-3333-4444-555555555555, the present lines offer no route for it; with the new ones the next use passes exactly that value. Selecting the current product again returns early and keeps the live object. A device chosen through the old object probably has to be chosen again after a switch, and a call in flight on another thread could lose its object, so hosts should switch while idle. A test should pin down the default GUID, rebuilding after a switch, no rebuild for an equal value, and a repeated exception when binding fails.

@@ -17,10 +17,25 @@
 	{
 		static SRSDSPProxyLib.SRSGlobal gsm_Object = null;
 		static SRSDSPProxyLib.IAudioConfiguration2 gsm_Object2 = null;
+		static Guid gsm_DriverProduct = typeof(SRSDSPProxyLib.AEDriver).GUID;
 
 		public SRSGlobal()
 		{
 			SetController(ReleaseController.GetSingleton());
+		}
+
+		/// <summary>
+		/// Selects the driver product for the audio configuration object, which is rebuilt on its next use.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public static void SelectDriverProduct(Guid product)
+		{
+			if (product == gsm_DriverProduct)
+				return;
+			gsm_DriverProduct = product;
+			if (gsm_Object2 != null && Marshal.IsComObject(gsm_Object2))
+				Marshal.ReleaseComObject(gsm_Object2);
+			gsm_Object2 = null;
 		}
 
 		public static SRSDSPProxyLib.SRSGlobal m_SRSGlobal
@@ -46,14 +61,14 @@
 			{
 				if (gsm_Object2 == null)
 				{
-					gsm_Object2 = (SRSDSPProxyLib.IAudioConfiguration2) new SRSDSPProxyLib.AudioConfigurationClass();
+					var config = (SRSDSPProxyLib.IAudioConfiguration2) new SRSDSPProxyLib.AudioConfigurationClass();
 					Debug.WriteLine("AudioConfiguration createInterface");
-					// Driver selection runs inside the locked getter right after creation, before
-					// the first caller receives the object; the GUID is the one attached to the
-					// AEDriver type.
-					var sd = (SRSDSPProxyLib.ISRSDriverSelect)gsm_Object2;
-					Guid guidProduct = typeof(SRSDSPProxyLib.AEDriver).GUID;
+					// Driver selection runs inside the locked getter right after creation; the
+					// object is stored only once bound, so a failed binding is tried again.
+					var sd = (SRSDSPProxyLib.ISRSDriverSelect)config;
+					Guid guidProduct = gsm_DriverProduct;
 					sd.SetDriverProduct(ref guidProduct);
+					gsm_Object2 = config;
 				}
 				return gsm_Object2;
 			}
